When this round-trip test against the live state catalog fails, the failure says almost nothing about the data involved. A failed Single lookup only reports that the sequence held no matching element or more than one. A range mismatch only shows two counts. A missing row after the update surfaces as a NullReferenceException. The cleanup of leftover rows also happens silently.

The test should record, in its xUnit output, which rows it cleaned up, found, updated and paged. A broken run against the real database can then be understood from the test log alone, without re-running it by hand.

The test drives DAOJ_Cat_Estados through a whole life cycle against a real database and depends heavily on state it cannot see in advance. It deletes leftover rows with the keys E3A and E3B, inserts two rows, and reads the full list ordered by Idedo. It picks the two rows with Single, and later asks listaPorIdEdo for a 1-based inclusive row range computed from their positions. Every one of those steps can go wrong for reasons that live in the database, and none of them leaves a trace today.

Take the Single calls. If the insert silently failed, or the list came back with a duplicate key, the message is just "Sequence contains no matching element" or "more than one element". It gives no count of rows, no Idedo values and no position. The range check is worse. Suppose a sits at index 4 and b at index 5. Then filaA is 5 and filaB is 6. If the DAO returns only one row, the failure reads as an expected 2 against an actual 1. Nothing says which Idedo came back, so you cannot tell whether the bound is off by one at the start or at the end.

The update step has the same weakness. The code reads leido.Estado immediately after obtenerPorIdEdo. If the lookup returns null, the test dies with a NullReferenceException inside the tuple construction, which looks like a bug in the test rather than a missing row.

xUnit already has the right tool for this: an ITestOutputHelper injected through the constructor. Whatever it receives is attached to the test result, and only shown when someone looks at it. I prefer that to console output, which xUnit does not capture per test. I also prefer it to replacing the Assert.Equal calls with Assert.True plus a message, because that would weaken the structured comparisons and the tuple diffs they already print. The existing assertions stay exactly as they are. The output only adds context around them. That means a new using for Xunit.Abstractions, a private readonly field, and a constructor taking the helper.

To avoid repeating a long interpolated string in four places, I add a small static Describir method. It prints every column the test asserts on except Fechacambio: Idedo, Clv_edo, Estado, both Fechainicio and Fechafin, Usuariocambio and Idcambio. Null Usuariocambio and Idcambio values are printed as "(null)" explicitly, so a stored 7 versus a written null is obvious at a glance. That distinction is exactly what the update step is about. Describir also accepts a null row, so it can safely describe whatever obtenerPorIdEdo returns.

The output goes in four places, each at a point where the test is about to trust what the database gave it:
- Each leftover row is logged before the cleanup loop deletes it, so a previous aborted run shows up in the log instead of vanishing.
- After the ordered list is read, I log the total count and every row carrying a test key, with its 1-based position. Those positions are what filaA and filaB are computed from.
- After the update, the re-read row is logged, followed by an Assert.NotNull. A missing row then fails with a clear null assertion instead of a NullReferenceException. This sharpens the test without loosening anything, since the following Assert.Equal would have failed anyway.
- Before the range assertions, I log the requested bounds, the expected count and each returned row.

Applied to the example above, the new log shows "Filas pedidas 5 a 6 (2); devueltas 1:" followed by the single returned row. From that line you can see immediately which end of the range the DAO dropped.

Nothing about the order of calls, the keys used or the checks changes. The log lines are written between existing steps and read only values the test already holds. Because the file relies on implicit usings for Linq, the Where inside the new line needs no further import.

@@ -7,12 +7,29 @@
 using DAO.DAOJ;
 using MODELS.ModelosJ;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DAO.Tests.Medusa
 {
     // Through the SQL Server stand-in (DAO_MEDUSA_CONNECTION, set by run-tests.sh). Its rows are found by Clv_Edo.
     public class Cat_EstadosTests
     {
+        // Whatever is written here is attached to the test result, so a failed run against the
+        // live database shows which rows the test saw at each step.
+        private readonly ITestOutputHelper salida;
+
+        public Cat_EstadosTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        private static string Describir(MJ_Cat_Estados e)
+        {
+            return e == null
+                ? "(null)"
+                : $"Idedo={e.Idedo}, Clv_edo={e.Clv_edo}, Estado={e.Estado}, Fechainicio={e.Fechainicio:yyyy-MM-dd}, Fechafin={e.Fechafin:yyyy-MM-dd}, Usuariocambio={e.Usuariocambio ?? "(null)"}, Idcambio={e.Idcambio?.ToString() ?? "(null)"}";
+        }
+
         [Fact]
         public void AgregaActualizaListaPaginaObtieneYElimina()
         {
@@ -21,6 +38,7 @@
             // run stopped before reaching its deletes.
             foreach (var viejo in dao.lista().Where(e => e.Clv_edo == "E3A" || e.Clv_edo == "E3B"))
             {
+                salida.WriteLine($"Eliminando residuo de una corrida anterior: {Describir(viejo)}");
                 dao.eliminarPorIdEdo(viejo.Idedo);
             }
             dao.agregar(new MJ_Cat_Estados { Clv_edo = "E3A", Fechainicio = new DateTime(2020, 1, 2), Estado = "Jalisco", Usuariocambio = "prueba", Fechacambio = new DateTime(2020, 1, 3), Idcambio = 7, Lat = 20.6f, Longi = -103.3f });
@@ -29,6 +47,12 @@
             // Ordering by Idedo gives each row a position, and the range check below relies on
             // that same order.
             var todos = dao.lista().OrderBy(e => e.Idedo).ToList();
+            var dePrueba = todos.Where(e => e.Clv_edo == "E3A" || e.Clv_edo == "E3B").ToList();
+            salida.WriteLine($"lista() devolvió {todos.Count} filas; {dePrueba.Count} con claves de prueba:");
+            foreach (var fila in dePrueba)
+            {
+                salida.WriteLine($"  posición {todos.IndexOf(fila) + 1}: {Describir(fila)}");
+            }
             var a = todos.Single(e => e.Clv_edo == "E3A");
             var b = todos.Single(e => e.Clv_edo == "E3B");
             Assert.Equal(("Jalisco", new DateTime(2020, 1, 2), (DateTime?)null, "prueba", (DateTime?)new DateTime(2020, 1, 3), (int?)7),
@@ -44,6 +68,8 @@
             // value rather than keep it.
             dao.actualizar(a);
             var leido = dao.obtenerPorIdEdo(a.Idedo);
+            salida.WriteLine($"Tras actualizar: {Describir(leido)}");
+            Assert.NotNull(leido);
             Assert.Equal(("Jalisco de los Altos", (DateTime?)new DateTime(2023, 7, 8), (int?)null, "E3A"), (leido.Estado, leido.Fechafin, leido.Idcambio, leido.Clv_edo));
             Assert.Equal("Sonora", Assert.Single(dao.listaPorIdEdo(b.Idedo)).Estado);
 
@@ -51,6 +77,11 @@
             // to 6 are requested and exactly two rows, a then b, must come back.
             int filaA = todos.IndexOf(a) + 1, filaB = todos.IndexOf(b) + 1;
             var pagina = dao.listaPorIdEdo(filaA, filaB);
+            salida.WriteLine($"Filas pedidas {filaA} a {filaB} ({filaB - filaA + 1}); devueltas {pagina.Count}:");
+            foreach (var fila in pagina)
+            {
+                salida.WriteLine($"  {Describir(fila)}");
+            }
             Assert.Equal(filaB - filaA + 1, pagina.Count);
             Assert.Equal((a.Idedo, b.Idedo), (pagina.First().Idedo, pagina.Last().Idedo));
 
